The screenshot shortcut in the GUI prefabs component is fixed to Scroll Lock. Many keyboards, especially on laptops and Macs, have no such key, so testers and players there cannot use it. A build also cannot switch the shortcut off without changing code. The shortcut should be configurable from the inspector and at runtime, with an optional modifier key that must be held, and it should be possible to disable it completely. Scroll Lock alone must stay the default, so existing scenes keep working. The setup flag that allows screenshots must still decide whether anything is captured.

Today `Update` checks one thing every frame: `Utils.GetKeyDown(KeyCode.ScrollLock)`. If that is true it calls `TakeScreenshot`. That method creates or reuses the screenshot popup under the popup parent, but only if `The.setup.allowScreenShots` is set. The key is a literal inside `Update`. The only way to capture on a machine without Scroll Lock is to change the code. The only way to stop a stray keypress from opening the popup in a build is to turn off screenshots for the whole setup. That flag also gates calls from `GuiBase`, so it is a much blunter tool than a shortcut setting.

The component is already the scene object that designers fill in through the inspector. It holds the camera, the UI root, the popup prefabs and the house-ads prefabs, and scene setup code assigns those fields directly. The natural home for the shortcut is therefore two more public fields: `screenshotKey`, which defaults to `KeyCode.ScrollLock`, and `screenshotModifierKey`, which defaults to `KeyCode.None`. With those defaults, any existing scene that never touches them behaves as before. Scroll Lock alone captures, exactly as today. I group the two fields in their own region next to the screenshot popup fields, the same way the small progress bar fields are grouped.

`KeyCode.None` gets a clear meaning in each field. For the key it means the shortcut is off. I check for that before calling `Utils.GetKeyDown`, so no call is made with a key that can never be pressed. For the modifier it means no modifier is needed. I could add a separate bool to enable or disable the shortcut, but that would be a third field that can disagree with the other two. A key of None already says "no shortcut" without any extra state.

The check moves out of `Update` into a private `IsScreenshotShortcutPressed`, so `Update` keeps its current shape: one condition and one call. The trigger stays a key-down on the main key through `Utils.GetKeyDown`, which this class already uses. The modifier is a held key, so it uses `Input.GetKey` from UnityEngine, which the file already imports. I do not route the modifier through `Utils`. I only know that `Utils` offers `GetKeyDown`, and a held-state query is a different question.

Modifiers come in left and right pairs. Requiring exactly `LeftControl` would surprise anyone who reaches for the right-hand key. A small static `GetPairedModifierKey` maps LeftControl, LeftShift and LeftAlt to their right-hand partners and back. Any other key maps to None, so a non-standard modifier such as a letter key is matched exactly. I leave out the command or Apple keys, because their enum names have changed across engine versions and the pairing adds little value there.

There is one odd combination: the modifier set to the same key as the trigger. On the frame the key goes down, both the key-down and the held check are true. The setting would then quietly act like "no modifier" while looking like something else. I normalise it away in two spots. `OnValidate` resets the modifier to None when a designer types the same key into both inspector fields. A runtime `SetScreenshotShortcut(key, modifier)` does the same when code rebinds the shortcut, for example from an options menu or a platform-specific bootstrap. The setter is internal, like the other operations `GuiBase` calls on this component.

Take the defaults first. Pressing Scroll Lock gives key-down true. The modifier is None, so the helper returns true and `TakeScreenshot` runs, just as the current `Update` does. Now configure key F12 and modifier LeftControl. Today, pressing F12 in any combination does nothing, because only Scroll Lock is checked. With the new lines, F12 alone fails the modifier test and nothing happens. Holding RightControl and pressing F12 fails `Input.GetKey(LeftControl)`, then passes through the paired key RightControl, so the popup opens. With the key set to None, the helper returns false at once and Update never captures. A direct call to `TakeScreenshot`, such as the one `GuiBase` makes, still works and is still gated only by `allowScreenShots`.

`TakeScreenshot` itself stays as it is. The permission check, the lazy creation of the popup and the early returns remain untouched. The shortcut only decides whether `Update` asks for a capture, never whether a capture is allowed. That keeps the setup flag as the single authority over capturing, which is the rule the task insists on.

The header comment says the component takes a screenshot on Scroll Lock. That becomes inaccurate, so I reword it to describe a configurable shortcut that defaults to Scroll Lock and can need a modifier. The new fields get short comments that explain what None means for each and that left and right modifiers pair up. Nothing else in the file describes the key.

Callers are not affected. Scene setup code assigns the camera, floating text prefabs and screenshot popup prefab, and tests assign ads and progress bar prefabs. None of those touch the new fields, which start at values that reproduce today's behaviour. `GuiBase` keeps calling `TakeScreenshot`, `SetBlockedScreen` and the rest with the same signatures. No stored format or server-facing value is involved; the key codes live only on the component.

A test should pin down four things. First, a fresh component still captures on Scroll Lock alone. Second, with a modifier of LeftControl, the main key alone does not open the popup, while holding RightControl or LeftControl does. Third, a key of None never triggers from Update, but a direct `TakeScreenshot` call still reaches the popup when screenshots are allowed. Fourth, `SetScreenshotShortcut(KeyCode.F12, KeyCode.F12)` leaves the modifier at None. Driving input in tests probably needs whatever seam the test helpers already use for `Utils.GetKeyDown`. The held-key path through `Input.GetKey` may be easier to cover through the pairing helper and the setter than through simulated frames.

The pairing function is pure and static, so it is cheap to check exhaustively. Each left key maps to its right key and back, and everything else, including None, maps to None. The helper relies on that last case, so it never asks `Input.GetKey` about None when the configured modifier has no partner.

@@ -2,7 +2,8 @@
  * Scene component holding the GUI camera, root and popup prefabs that GuiBase reads. Awake
  * registers it in GuiBase.GuiPrefabs and OnDestroy clears that reference, so the static side
  * searches the scene again next time. It also creates the block, ban and screenshot screens on
- * request and takes a screenshot on Scroll Lock.
+ * request and takes a screenshot when its configurable shortcut is pressed (Scroll Lock by
+ * default, optionally held together with a modifier key).
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
     public PreloadScreen preloadScreenPrefab;
 
     private Screenshot screenShotPopup;
+
+    #region Screenshot shortcut
+    // Key that triggers TakeScreenshot from Update. KeyCode.None turns the shortcut off; a
+    // screenshot can still be requested through GuiBase.
+    public KeyCode screenshotKey = KeyCode.ScrollLock;
+
+    // Optional key that must be held while screenshotKey is pressed. KeyCode.None means no
+    // modifier is needed. A left or right Control, Shift or Alt also accepts its counterpart
+    // on the other side of the keyboard.
+    public KeyCode screenshotModifierKey = KeyCode.None;
+    #endregion
 
     public GameObject houseAdsPrefabHorizontal;
     public GameObject houseAdsPrefabVertical;
@@ -42,6 +54,16 @@
 	    GuiBase.GuiPrefabs = null;
 	}
 
+	private void OnValidate()
+	{
+	    // A modifier equal to the trigger key would be satisfied on every press, so it is
+	    // treated as no modifier at all.
+	    if (screenshotModifierKey == screenshotKey)
+	    {
+	        screenshotModifierKey = KeyCode.None;
+	    }
+	}
+
 	internal void ManualAwake()
 	{
         // Without a camera nothing is set up; GuiBase.GuiCamera then keeps returning null and
@@ -63,9 +85,45 @@
 
     private void Update()
     {
-        if (Utils.GetKeyDown(KeyCode.ScrollLock))
+        if (IsScreenshotShortcutPressed())
         {
             TakeScreenshot();
+        }
+    }
+
+    private bool IsScreenshotShortcutPressed()
+    {
+        if (screenshotKey == KeyCode.None)
+        {
+            return false;
+        }
+        if (!Utils.GetKeyDown(screenshotKey))
+        {
+            return false;
+        }
+        if (screenshotModifierKey == KeyCode.None)
+        {
+            return true;
+        }
+        if (Input.GetKey(screenshotModifierKey))
+        {
+            return true;
+        }
+        KeyCode pairedModifier = GetPairedModifierKey(screenshotModifierKey);
+        return pairedModifier != KeyCode.None && Input.GetKey(pairedModifier);
+    }
+
+    private static KeyCode GetPairedModifierKey(KeyCode modifier)
+    {
+        switch (modifier)
+        {
+            case KeyCode.LeftControl: return KeyCode.RightControl;
+            case KeyCode.RightControl: return KeyCode.LeftControl;
+            case KeyCode.LeftShift: return KeyCode.RightShift;
+            case KeyCode.RightShift: return KeyCode.LeftShift;
+            case KeyCode.LeftAlt: return KeyCode.RightAlt;
+            case KeyCode.RightAlt: return KeyCode.LeftAlt;
+            default: return KeyCode.None;
         }
     }
     #region Screen showers
@@ -108,6 +166,14 @@
 	
     #endregion
 
+    // Rebinds the screenshot shortcut at runtime. KeyCode.None as key disables it; a modifier
+    // equal to the key is dropped, as in the inspector.
+    internal void SetScreenshotShortcut(KeyCode key, KeyCode modifier)
+    {
+        screenshotKey = key;
+        screenshotModifierKey = modifier == key ? KeyCode.None : modifier;
+    }
+
     internal void TakeScreenshot()
     {
         if (The.setup.allowScreenShots)
